A retry that has been called off can still be reported. If the two-second wait runs out just as a request is cleaned up or cancelled, the callback may receive Retry after Cleanup, which can bring a finished request back to life. Similarly, asking for a retry again at that moment can produce an immediate Retry, and the fresh two-second wait is lost.

A retry wait that was stopped or restarted before its expiry was handled should report nothing, and a restarted wait should run its full length. An undisturbed retry must still report Retry once, after about two seconds.

The tick handler trusts that being called means the retry is still wanted. OnRetryTimerTick calls CloseRetryTimer and then reports State.Retry whenever a delegate is present. It never asks which timer fired, or whether that timer is still the one held in retryTimer. Ticks arrive on a thread-pool thread, so there is a gap between the moment a tick is queued and the moment it takes the lock, and other threads can act in that gap.

The closing code cannot cover this by itself. Calling Change with Timeout.Infinite twice prevents future firings, but it does not recall a callback that is already queued or waiting on timerSync. The present comment, "Stops further callbacks", promises a little more than that call delivers. Setting retryTimer to null does leave usable evidence that the wait was called off, but the handler ignores it.

Take a retry armed at 0 ms, whose tick is queued at 2000 ms, and a Cleanup that gets the lock first at 2001 ms. Today retryTimer becomes null, Cleanup is reported, and then the tick runs: CloseRetryTimer finds nothing to close and State.Retry goes out anyway. With the new lines the tick compares its own timer with retryTimer, finds null there, and returns without a report. This matters because the place service calls CancelAndCleanup on every request it holds in a loop, and its state callbacks check for State.Retry, probably to send the request again.

The second case is a restart. Timer A is armed at 0 ms, its tick is queued at 2000 ms, and a new retry request swaps in timer B at 2001 ms before that tick gets the lock. Today A's tick closes B and reports Retry at once, so the new wait is cut to almost nothing. With the new lines A is not the current timer, its tick is dropped, B stays armed, and Retry is reported at about 4001 ms.

The comparison needs the identity of the timer that fired. The Timer constructor that takes only a callback passes the new timer itself as the state argument, which the existing lambda receives under the name callback and discards. Handing that on to the handler is enough, so I need no extra counter or token field. A plain cancelled flag would handle Cleanup but not the restart, because arming B would have to reset the flag and A's late tick would then pass. Merely checking retryTimer for null fails in the same way.

The check and the close have to happen under one hold of timerSync, otherwise another thread could swap the timer between them. CloseRetryTimer takes the same lock, but Monitor locks are re-entrant, so calling it from inside is safe. Assigning retryTimer before calling Change also matters: the timer is already current by the time it can fire. I am also making the period Timeout.Infinite, since one armed timer stands for one retry; with the present 2000 ms period a badly delayed pool could queue a second tick from the same timer.

I keep the delegate call outside the lock. Calling it inside would close the last narrow window, where a Cleanup lands after the tick has been accepted but before the report goes out. It would also run unknown callback code while holding timerSync, and if that code takes a lock of its own, the two could deadlock. So the guarantee is that a wait stopped before its tick gets the lock reports nothing; a tick that has already been accepted may still overlap with Cleanup. The comments should say exactly that much.

A test should pin down that an undisturbed retry reports Retry once and not again over several further seconds, and that a restart during the wait gives a single report about two seconds after the second request. The race itself is hard to hit by timing, so the useful check is to call the tick handler through reflection with a timer that has been closed or replaced. It should see no Retry, and in the replaced case the newer timer should still fire.

@@ -1,8 +1,9 @@
 /*
  * Tracks one ManagedPlacesRequest with its per-request extras and a two-second retry timer, and
  * reports each lifecycle step through an optional callback given at construction. The constructor
- * reports Initialize and then stamps StartTime. Retry arms the timer, and its first tick closes
- * the timer and reports Retry. Cleanup closes the timer and reports Cleanup, and CancelAndCleanup
+ * reports Initialize and then stamps StartTime. Retry arms a one-shot timer, and its tick closes
+ * the timer and reports Retry. A tick whose timer was closed or replaced before the tick got the
+ * lock reports nothing. Cleanup closes the timer and reports Cleanup, and CancelAndCleanup
  * does that before cancelling the request. The timer reference is guarded by timerSync because
  * ticks arrive on a thread-pool thread while Retry, Cleanup and Dispose may run on other threads.
  */
@@ -40,7 +41,7 @@
         #region private members
 
         /// <summary>
-        /// Used as both due time and period, but the tick handler closes the timer, so it fires
+        /// Due time of the retry timer. The timer has no period, so each one fires at most once,
         /// about two seconds after Retry.
         /// </summary>
         private const int RetryTimerInterval = 2000; // in msec
@@ -129,9 +130,19 @@
 
 
         #region Event Handlers
-        private void OnRetryTimerTick()
+        private void OnRetryTimerTick(Timer firedTimer)
         {
-            CloseRetryTimer();
+            lock (timerSync)
+            {
+                // A tick may already be queued when its timer is closed or replaced. It then no
+                // longer stands for a wanted retry, and it must not close a newer timer either.
+                if (!ReferenceEquals(firedTimer, retryTimer))
+                {
+                    return;
+                }
+                CloseRetryTimer();
+            }
+            // Reported outside the lock, so that the callback never runs while timerSync is held.
             if (stateManagementDelegate != null)
             {
                 stateManagementDelegate(Request, State.Retry);
@@ -148,8 +159,9 @@
             {
                 if (null != retryTimer)
                 {
-                    // Stops further callbacks; the reference is then dropped without calling
-                    // Dispose.
+                    // Prevents a firing that is still to come, but not a tick that is already
+                    // queued; OnRetryTimerTick ignores such a tick because the reference is
+                    // dropped here. Dispose is not called.
                     retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     retryTimer = null;
                 }
@@ -167,8 +179,11 @@
                     // wait starts over.
                     CloseRetryTimer();
                 }
-                retryTimer = new Timer(callback => OnRetryTimerTick());
-                retryTimer.Change(RetryTimerInterval, RetryTimerInterval);
+                // This constructor passes the new timer itself as the callback state, which tells
+                // the tick handler which timer fired. The timer is armed only after it has been
+                // stored, so its tick always finds it as the current one unless it was closed.
+                retryTimer = new Timer(state => OnRetryTimerTick((Timer)state));
+                retryTimer.Change(RetryTimerInterval, Timeout.Infinite);
             }
         }
         #endregion Timer Handling
